Every animation on the top bar advances by a fixed amount per frame: the slide, the fades, and the settings icon popping up and back down. On a fast device they rush, and on a slow one they crawl. If the bar is told to close while it is still opening, the two slides cancel each other out, and the bar can stay stuck with its circle no longer responding. The bar's animations should take the same real time on every device, always finish exactly at their end values, and a new slide should take over cleanly from one already running.

Today MoveDown adds 10 to topBarPosition every frame and MoveUp subtracts 10, so a full slide is always 12 frames. FadeIn and FadeOut move alpha by 0.01 per frame. PopUpConf and PopDownConf each run exactly 20 frames and nudge the icon rect by fixed per-frame offsets. None of these look at Time.deltaTime. Their real duration is therefore set by the frame rate. At 60 frames per second the slide takes 0.2 seconds. At 30 it takes 0.4 seconds. On a high refresh display it is over almost before it is seen. For a bar whose whole purpose is a short, predictable animation, that is the main weakness of this file.

A second problem follows from the same design. MoveDown loops while topBarPosition is below topBarHeight, and MoveUp loops while it is above 0. Both can run at the same time. The circle click guards against this with Moving, but the levels icon starts MoveUp unconditionally, and so does MoveBarUp. I know of at least one other script that calls MoveBarUp. If that call arrives while MoveDown is still running, each frame adds 10 and subtracts 10. Neither loop ever ends, and Moving stays true for good. After that, every circle click is ignored because the circle handler requires !Moving. A time-based rewrite still needs some answer to this, because two rate-based loops would fight in the same way.

The fix is to express every animation as a rate or a duration in seconds. For the slide I use barSlideSpeed at 600 pixels per second, which reproduces today's 60 fps feel. The step becomes topBarPosition = Mathf.Min(topBarHeight, topBarPosition + barSlideSpeed * Time.deltaTime), and MoveUp uses Mathf.Max(0f, …). The existing loop conditions stay as they are. The clamp guarantees the position lands exactly on 120 or 0, so the loops end.

Now a worked example. At 30 fps, Time.deltaTime is about 0.0333, so each step is 20 pixels and the bar arrives in 6 frames, or 0.2 seconds. Today the same device needs 12 frames, or 0.4 seconds. At 144 fps the step is about 4.17 pixels, and the final step is clamped so the position reads exactly 120.

For the fades I use barFadeSpeed at 0.6 alpha per second and a named barMaxAlpha of 0.25. FadeIn already used 0.25 as its literal limit, and naming it lets the loop condition and the clamp share one value. There is a small float issue with adding 0.01f twenty-five times. The sum can land just under 0.25, which triggers one more step and overshoots. FadeOut can also finish slightly below zero. Clamping with Mathf.Min and Mathf.Max makes the end values exact, at 0.25 and at 0.

PopUpConf and PopDownConf need more than swapping a constant. Today they move the rect by relative offsets each frame: minus 1 and minus h in position, plus 2 in size. PopDownConf relies on replaying the same 20 offsets to get back. With variable frame times, relative steps of different sizes would not cancel out exactly. So I turn both into interpolations between two absolute rects, driven by t going from 0 to 1 over confPopDuration. PopUpConf records the rect the icon has at click time and computes the popped rect from it. PopDownConf interpolates from wherever the icon currently is to the rect that Update gives the icon at rest.

To make that rest rect a single source of truth, I pull the expression Update uses into a ConfRestRect helper. Update then calls the helper instead of building the Rect inline. The popped geometry also moves into a helper. It keeps today's numbers: 40 pixels wider and taller, 20 to the left so it stays centred, and 20 steps of h lower, with h still 7 on screens at least 1000 pixels tall and 5 otherwise. I also add a small LerpRect, because the engine has no rect interpolation.

This interpolation closes a gap as well. The old PopDownConf summary says the icon returns to its start if the screen height has not changed between the two animations. Because PopDownConf now aims at ConfRestRect, the icon ends exactly where Update takes over once Conf.texture is set back to ConfText. The rest of PopDownConf's tail is untouched. The leftover Debug.Log(7f * h) inside the loop goes away with the loop it lived in.

The alpha ramps inside PopDownConf become functions of t, and their end values are kept. alpha2 is 1 - 0.95 * t, so the icon ends at 0.05 as before. alpha3 equals t, so the level circle, number and menu circle end at 1. The bar's alpha becomes alphaStart + 0.2 * t, so it still rises by 0.2 from wherever FadeOut left it.

The early frames differ slightly. Today the first frame applies alpha2 at exactly 1 before decrementing, while the new first frame already uses a small t. Nobody can see that difference, and the endpoints are what the later code depends on. The tail sets Conf.color to alpha 0.25, and the level circle needs to end fully visible.

For the fighting slides, I considered guarding MoveBarUp and the levels icon with Moving, the way the circle click does. That would silently drop a request to close the bar. For the levels icon, that means the level interface would replace the screen while the bar hangs half open. Instead, every slide now starts through a StartSlide helper. It stops the slide it started last, remembered in slideRoutine, before starting the new one. The new slide then simply continues from the current topBarPosition, because MoveUp and MoveDown never reset the position. Moving stays true across the handover, and the surviving coroutine clears it when it finishes.

MoveUp stays a public IEnumerator with the same name, in case anything starts it directly. It still works that way, just without the takeover. MoveBarUp, popBack and ConfOpen keep their signatures and meaning, so existing callers are unaffected.

Some edge cases need thought. A long hitch, where Time.deltaTime is large, just ends an animation sooner. Every step is clamped, so nothing overshoots. Time.deltaTime is scaled time. If the game ever sets Time.timeScale to 0, these animations pause, which probably does not happen here. FadeIn already uses scaled time through its WaitForSeconds(0.2f), so scaled time stays consistent. ConfRestRect in PopDownConf is read once at the start. That is safe because topBarPosition does not change while ConfOpen is true: both the circle click and the MoveBarUp caller check ConfOpen first.

A test should pin down a few things. Simulated frame times of 1/30 and 1/144 should bring the bar to exactly 120 and back to exactly 0 in about 0.2 seconds. FadeIn should end at exactly 0.25, and FadeOut at exactly 0. After PopUpConf followed by PopDownConf, the icon rect should equal the rest rect for the same topBarPosition. Finally, calling MoveBarUp while MoveDown is still running should leave topBarPosition at 0 and Moving false, so a later circle click opens the bar again.

Several comments stop being true and have to be mended. These are the misplaced summary about 10 pixels per frame, the PopUpConf, PopDownConf, FadeOut and MoveDown summaries, and the inline comments in FadeIn and PopDownConf. I replace them with descriptions in seconds and rates, next to the new constants.

@@ -11,9 +11,25 @@
 	private float topBarHeight = 120f;
 	private float topBarPosition;
 	/// <summary>
-	/// Goes down 10 pixels per frame in MoveDown, so the bar slides fully into view in 12 frames (0
-	/// to 120).
-	/// </summary>
+	/// Pixels per second that MoveDown and MoveUp move the bar, so it slides fully into view (0 to
+	/// 120) in 0.2 seconds at any frame rate.
+	/// </summary>
+	private const float barSlideSpeed = 600f;
+	/// <summary>
+	/// Alpha per second for FadeIn and FadeOut, so the bar goes between 0 and barMaxAlpha in about
+	/// 0.42 seconds.
+	/// </summary>
+	private const float barFadeSpeed = 0.6f;
+	private const float barMaxAlpha = 0.25f;
+	/// <summary>
+	/// Seconds that PopUpConf and PopDownConf each take.
+	/// </summary>
+	private const float confPopDuration = 0.33f;
+	/// <summary>
+	/// The slide started last, so a new slide can stop it instead of fighting it over
+	/// topBarPosition.
+	/// </summary>
+	private Coroutine slideRoutine;
 	public GameObject LevelInterfacePrefab;
 	public GameObject Config;
 	private GUITexture myTexture;
@@ -109,7 +125,7 @@
 		// While TumpIcon is shown, PopUpConf and PopDownConf move and resize this rect frame by
 		// frame, so Update must not overwrite it.
 		if(Conf.texture != TumpIcon)
-			Conf.pixelInset = new Rect(Screen.width/2 - IconaDim/2, (Screen.height-topBarPosition)+35f, IconaDim, IconaDim);
+			Conf.pixelInset = ConfRestRect();
 
 		if (Input.GetMouseButtonDown (0)) 
 		{
@@ -119,7 +135,7 @@
 				if(topBarDown && !Moving && !ConfOpen)
 				{
 					Moving = true;
-					StartCoroutine(MoveUp());
+					StartSlide(MoveUp());
 					soundController.CreateAndPlayTendinaReverse();
 					topBarDown = false;
 				}
@@ -127,7 +143,7 @@
 				{
 					soundController.CreateAndPlayTendina();
 					Moving = true;
-					StartCoroutine(MoveDown());
+					StartSlide(MoveDown());
 					topBarDown = true;
 				}
 			}
@@ -139,7 +155,7 @@
 			// CreateLevelInterface replaces the screen.
 			if(iconaLivelli.HitTest(Input.mousePosition))
 			{
-				StartCoroutine(MoveUp());
+				StartSlide(MoveUp());
 				soundController.CreateAndPlayTouch();
 				Animator cu = GameObject.Find("Curtain").GetComponent<Animator>();
 				cu.SetBool("Close", true);
@@ -165,7 +181,7 @@
 	public void MoveBarUp()
 	{
 		Moving = true;
-		StartCoroutine(MoveUp());
+		StartSlide(MoveUp());
 		soundController.CreateAndPlayTendinaReverse();
 		topBarDown = false;
 	}
@@ -183,24 +199,57 @@
 	}
 
 	/// <summary>
-	/// Over 20 frames the icon widens by 2 and shifts left by 1 each step, so it stays centred
-	/// while growing 40 pixels; it drops h per frame, 100 pixels in total (140 when the screen is
-	/// at least 1000 pixels tall).
+	/// Over confPopDuration seconds the icon grows 40 pixels while staying centred and drops 100
+	/// pixels (140 when the screen is at least 1000 pixels tall), measured from the rect it had
+	/// when the settings were clicked.
 	/// </summary>
 	IEnumerator PopUpConf()
 	{
-		int i = 0;
 		ConfOpen = true;
+		Rect from = Conf.pixelInset;
+		Rect to = ConfPoppedRect(from);
+		float t = 0f;
+		while (t < 1f) {
+			t = Mathf.Min(1f, t + Time.deltaTime / confPopDuration);
+			Conf.pixelInset = LerpRect(from, to, t);
+			yield return false;
+		}
+	}
+
+	/// <summary>
+	/// Where Update places the settings icon on the bar at the current bar position.
+	/// </summary>
+	Rect ConfRestRect()
+	{
+		return new Rect(Screen.width/2 - IconaDim/2, (Screen.height-topBarPosition)+35f, IconaDim, IconaDim);
+	}
+
+	/// <summary>
+	/// The rect PopUpConf grows the icon into: 40 pixels wider and taller, still centred, and 20
+	/// steps of h lower, h being 7 on screens at least 1000 pixels tall and 5 otherwise.
+	/// </summary>
+	Rect ConfPoppedRect(Rect rest)
+	{
 		float h = 5f;
 		if (Screen.height >= 1000)
 			h = 7f;
-		if (Screen.height < 1000)
-			h = 5f;
-		while (i < 20) {
-			Conf.pixelInset = new Rect (Conf.pixelInset.x-1, Conf.pixelInset.y-h, Conf.pixelInset.width+2, Conf.pixelInset.height+2);
-			i++;
-			yield return false;
-		}
+		return new Rect(rest.x-20f, rest.y-20f*h, rest.width+40f, rest.height+40f);
+	}
+
+	Rect LerpRect(Rect a, Rect b, float t)
+	{
+		return new Rect(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t), Mathf.Lerp(a.width, b.width, t), Mathf.Lerp(a.height, b.height, t));
+	}
+
+	/// <summary>
+	/// Starts MoveDown or MoveUp after stopping the slide started before it, so the new one takes
+	/// over from the current position.
+	/// </summary>
+	void StartSlide(IEnumerator slide)
+	{
+		if(slideRoutine != null)
+			StopCoroutine(slideRoutine);
+		slideRoutine = StartCoroutine(slide);
 	}
 	
 	/// <summary>
@@ -212,39 +261,36 @@
 	}
 	
 	/// <summary>
-	/// Reverses PopUpConf with the same 20 steps and the same h, so the icon returns to its start
-	/// rect as long as the screen height has not changed between the two.
+	/// Reverses PopUpConf over the same confPopDuration, carrying the icon from wherever it is to
+	/// the rect Update gives it on the bar, so it lands exactly where Update takes over again.
 	/// </summary>
 	IEnumerator PopDownConf()
 	{
-		int i = 0;
+		float t = 0f;
 		GUITexture cerchiolivello = GameObject.Find("cerchioLivello").GetComponent<GUITexture>();
 		GUITexture cerchiolivelloPuls = GameObject.Find("cerchioLivelloPulsante").GetComponent<GUITexture>();
 		GUIText numero = GameObject.Find ("LevelNumber").GetComponent<GUIText> ();
 
-		// alpha2 is applied before it drops, so the icon fades from 1 to 0.05; alpha3 rises before
-		// use, so the level circle fades in from 0.05 to 1.
+		// alpha2 falls from 1 to 0.05 as t grows, so the icon fades out, while alpha3 follows t,
+		// so the level circle fades in to 1.
 		float alpha2 = 1f;
 		float alpha3 = 0f;
-		float h = 5f;
-		if (Screen.height >= 1000)
-			h = 7f;
-		if (Screen.height < 1000)
-			h = 5f;
-		while (i < 20) {
-			Debug.Log(7f * h);
-			Conf.pixelInset = new Rect (Conf.pixelInset.x+1, Conf.pixelInset.y+h, Conf.pixelInset.width-2, Conf.pixelInset.height-2);
+		float alphaStart = alpha;
+		Rect from = Conf.pixelInset;
+		Rect to = ConfRestRect();
+		while (t < 1f) {
+			t = Mathf.Min(1f, t + Time.deltaTime / confPopDuration);
+			alpha2 = 1f - 0.95f * t;
+			alpha3 = t;
+			Conf.pixelInset = LerpRect(from, to, t);
 			Conf.color = new Color(Conf.color.r, Conf.color.g, Conf.color.b, alpha2);
-			alpha3 += 0.05f;
 			cerchiolivello.color = new Color(cerchiolivello.color.r, cerchiolivello.color.g, cerchiolivello.color.b, alpha3);
 			cerchiolivelloPuls.color = new Color(cerchiolivelloPuls.color.r, cerchiolivelloPuls.color.g, cerchiolivelloPuls.color.b, alpha3);
 			numero.color = new Color(numero.color.r, numero.color.g, numero.color.b, alpha3);
 			Cerchietto.color = new Color(Cerchietto.color.r, Cerchietto.color.g, Cerchietto.color.b, alpha3);
-			// Raises the bar's alpha by 0.2 over the 20 frames, starting from wherever FadeOut
+			// Raises the bar's alpha by 0.2 over the animation, starting from wherever FadeOut
 			// left it.
-			alpha += 0.01f;
-			i++;
-			alpha2 -= 0.05f;
+			alpha = alphaStart + 0.2f * t;
 			yield return false;
 		}
 		GameObject.Find ("cerchioLivelloPulsante").GetComponent<Animator> ().enabled = true;
@@ -283,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// Opens the configuration menu at once and then lowers alpha by 0.01 per frame, about 25
-	/// frames from 0.25, before disabling the faded elements.
+	/// Opens the configuration menu at once and then lowers alpha at barFadeSpeed down to exactly
+	/// 0, about 0.42 seconds from 0.25, before disabling the faded elements.
 	/// </summary>
 	IEnumerator FadeOut()
 	{
@@ -297,7 +343,7 @@
 		ConfigMenu.name = "ConfigurationMenu";
 		while(alpha > 0)
 		{
-			alpha -= 0.01f;
+			alpha = Mathf.Max(0f, alpha - barFadeSpeed * Time.deltaTime);
 			iconaAudio.color = new Color(iconaAudio.color.r, iconaAudio.color.g, iconaAudio.color.b, alpha);
 			iconaLivelli.color = new Color(iconaLivelli.color.r, iconaLivelli.color.g, iconaLivelli.color.b, alpha);
 			cerchiolivello.color = new Color(cerchiolivello.color.r, cerchiolivello.color.g, cerchiolivello.color.b, alpha);
@@ -319,18 +365,18 @@
 		GUITexture cerchiolivelloPuls = GameObject.Find("cerchioLivelloPulsante").GetComponent<GUITexture>();
 		GUIText numero = GameObject.Find ("LevelNumber").GetComponent<GUIText> ();
 		yield return new WaitForSeconds(0.2f);
-		// Starts after a 0.2 second delay and brings the bar's alpha to about 0.25 in steps of
-		// 0.01 per frame; it gives way once the settings open, so FadeOut can take alpha to zero.
-		while(alpha < 0.25 && !ConfOpen)
-		{
-			alpha += 0.01f;
-			yield return false;
-		}
-	}
-
-	/// <summary>
-	/// Adds 10 per frame until the position reaches topBarHeight, so a full slide from 0 takes 12
-	/// frames; MoveUp counts back down to 0 the same way.
+		// Starts after a 0.2 second delay and brings the bar's alpha to exactly barMaxAlpha at
+		// barFadeSpeed; it gives way once the settings open, so FadeOut can take alpha to zero.
+		while(alpha < barMaxAlpha && !ConfOpen)
+		{
+			alpha = Mathf.Min(barMaxAlpha, alpha + barFadeSpeed * Time.deltaTime);
+			yield return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds barSlideSpeed per second until the position reaches topBarHeight, never past it, so a
+	/// full slide from 0 takes 0.2 seconds; MoveUp counts back down to 0 the same way.
 	/// </summary>
 	IEnumerator MoveDown()
 	{
@@ -338,7 +384,7 @@
 
 		while(topBarPosition < topBarHeight)
 		{
-			topBarPosition += 10f;
+			topBarPosition = Mathf.Min(topBarHeight, topBarPosition + barSlideSpeed * Time.deltaTime);
 			yield return false;
 		}
 		Moving = false;
@@ -350,7 +396,7 @@
 
 		while(topBarPosition > 0)
 		{
-			topBarPosition -= 10f;
+			topBarPosition = Mathf.Max(0f, topBarPosition - barSlideSpeed * Time.deltaTime);
 			yield return false;
 		}
 		Moving = false;
